The autorun entry can get out of step with the account name. The entry is stored under a key made from the database name and the account name. If the account name changes between loading and saving the settings, saving only touches the entry under the new name. The entry under the old name stays behind and keeps starting the program at login. Unticking the autorun option then no longer stops it, and after a reload the option shows as off even though the program still starts. Saving should leave exactly one autorun entry, under the current account name, or none when the option is off.

The settings class keeps the "start with Windows" choice in m_bAutorun and stores it as a Run entry through Regs. In LoadDbConfig, the account name is read from the database first. Then Regs.ReadRunItem is called with DataCRUDSql.DATABASE_NAME + m_strAccountName, and m_bAutorun becomes true only when the stored value equals Application.ExecutablePath. SaveDbConfig writes the account name back and builds the key the same way from the current m_strAccountName. It then either calls Regs.DeleteRunItem or Regs.WriteRunItem with that key.

The key depends on a value that can change between the two calls. m_strAccountName is a public static field, and it is also written back to the database by SaveDbConfig itself, so it is meant to be editable. SaveDbConfig only ever looks at the key for the name it currently holds. It has no memory of the key the entry was actually found under. So a rename leaves the old entry untouched.

Take an account loaded as "A" with autorun on. The Run entry exists under DATABASE_NAME + "A" and points at the executable. Suppose the name becomes "B" and the user unticks autorun; the settings dialog binds its autorun checkbox to m_bAutorun, so that is an ordinary path. Today, SaveDbConfig deletes DATABASE_NAME + "B", which does not exist, and leaves the "A" entry in place. The program still starts at the next login. On the next LoadDbConfig the account name read back is "B". The lookup under "B" finds nothing, so m_bAutorun is false and the checkbox shows autorun as off. The user has no way through the program to remove the entry that is actually running it.

The same thing happens with autorun left on. The rename writes a second entry under "B", and the "A" entry still exists too. Both point at the same executable, so the program can be launched twice at login. That is probably worse than the first case, because this is a server-style application that opens a network listener.

The root cause is that the key is recomputed from mutable state at save time rather than tracked. The fix I want is to remember the key the entry was last read, written or deleted under. When saving, if that remembered key differs from the key for the current account name, the old entry is deleted before the new one is handled.

I considered two alternatives. The first is reading the old account name back from the database inside SaveDbConfig before overwriting it. That does not work reliably. SaveDbConfig points ZalneNex.Db.Ini.Conn at SqlConn.Instance, while LoadDbConfig uses DataCRUDSql.Instance, so the value read back is not guaranteed to be the one the Run entry was loaded under. It also costs an extra round trip and still misses a second rename within one session. The second alternative is enumerating all Run entries that start with DATABASE_NAME and deleting the strays. Regs is only used here through ReadRunItem, WriteRunItem and DeleteRunItem, so there is no enumeration call I can rely on. A prefix match could also hit entries belonging to other databases whose names happen to share the prefix. Tracking the key in a static field next to m_bAutorun fits how this class already keeps its state, and it needs nothing outside the class.

I also want the key scheme defined in one place. Today the concatenation appears three times across LoadDbConfig and SaveDbConfig, and the comment has to assert that they match. A small protected helper, RunItemKey, built from DataCRUDSql.DATABASE_NAME plus the account name, makes the two methods agree by construction. The stored format does not change: the key string is exactly what it is today for every account name, so existing entries are found as before. I will keep the helper and the new field protected, like m_dictCrack. Nothing outside the class should touch them, and no public name changes.

The remembered key starts as null. LoadDbConfig sets it right after reading the account name, before the lookup. SaveDbConfig compares it with the new key, and only a non-null, different value triggers the extra delete. After handling the current key, SaveDbConfig stores that key as the remembered one. This means a second save after another rename cleans up correctly, and a repeated save with no rename does nothing extra.

If SaveDbConfig runs without any earlier LoadDbConfig, the remembered key is null. Behaviour is then exactly today's: delete or write under the current key only. There is nothing known to clean up, so that is the honest result.

Registry value names are case-insensitive. A rename from "a" to "A" produces two different key strings that name the same Run value. Because the stale delete runs before the write, the value is deleted and then written again under the new spelling, ending in the right state. When autorun is off, both deletes hit the same value, and that is harmless. The existing code already calls DeleteRunItem when the entry may well not exist, so deleting a missing entry is evidently tolerated.

With the same example, after the change, the first save after the rename sees a remembered key of DATABASE_NAME + "A" and a new key of DATABASE_NAME + "B". It deletes "A", then deletes "B" because autorun is off, and records "B". At the next login nothing starts, and the next LoadDbConfig shows autorun off, which now matches reality. With autorun left on, the save deletes "A" and writes "B" with Application.ExecutablePath. Exactly one entry exists, and LoadDbConfig sets m_bAutorun to true from it.

Callers see no change in signatures or return values. SaveDbConfig still returns only the result of DataCRUDSql.SaveAutoBackupPath, and LoadDbConfig still sets m_bAutorun by exact comparison. The settings dialog keeps reading m_bAutorun the same way. The only observable difference is in the Run entries left behind after a rename. The existing comments in SaveDbConfig about the key scheme need rewording to describe the cleanup, and the header comment should mention that saving removes an entry left under an earlier account name. The m_bAutorun documentation stays true and only needs the new field documented beside it.

A test should load with account "A" and a Run entry present, change m_strAccountName to "B", clear m_bAutorun, save, and check that no entry exists under either key. A second case keeps m_bAutorun set and checks that only "B" exists with the executable path. A third case saves twice without a rename and checks that the entry is untouched. A fourth saves with no prior load and checks that only the current key is affected.

@@ -2,7 +2,8 @@
  * Holds the program's settings in static fields and moves them between three stores: a local INI
  * file (LoadLocalConfig and SaveLocalConfig), key/value rows read through ZalneNex.Db.Ini on an
  * open database connection (LoadDbConfig, SaveDbConfig and BillNeedVerify), and the Run entry read
- * and written through Regs. Each database-backed method first points the shared
+ * and written through Regs under a key built from the account name; SaveDbConfig also removes an
+ * entry left under an earlier account name. Each database-backed method first points the shared
  * ZalneNex.Db.Ini.Conn at a connection, so that setting stays in effect for later IniDb calls
  * anywhere in the program. Caption and version strings come from the executing assembly's version
  * and from an application type read once from valvaLinApp.ini. Machine number and registration
@@ -58,6 +59,13 @@
         /// exactly.
         /// </summary>
         public static bool m_bAutorun;
+        /// <summary>
+        /// Key of the Run entry that LoadDbConfig last read or SaveDbConfig last wrote or deleted.
+        /// Null until one of them has run. SaveDbConfig compares it with the key for the current
+        /// account name, so that an entry left under an earlier account name is removed instead
+        /// of continuing to start the program.
+        /// </summary>
+        protected static string m_strRunItemKey = null;
         public static bool m_bAutoHide;
         public static bool m_bAutoBackup;
         public static DateTime m_dtAutoBackupTime;
@@ -220,8 +228,10 @@
             ZalneNex.Db.Ini.Conn = DataCRUDSql.Instance.Connection;
             m_strAccountName = ZalneNex.Db.Ini.IniDbReadString(DataCRUDSql.DATABASE_NAME + "AccountName", "");
             // The Run entry is keyed by the database name followed by the account name, so the
-            // account name must be read first.
-            strTemp = Regs.ReadRunItem(DataCRUDSql.DATABASE_NAME + m_strAccountName);
+            // account name must be read first. The key is remembered so that SaveDbConfig can
+            // still find this entry if the account name changes before saving.
+            m_strRunItemKey = RunItemKey(m_strAccountName);
+            strTemp = Regs.ReadRunItem(m_strRunItemKey);
             m_bAutorun = strTemp == Application.ExecutablePath;
             // ZalneNex.Utility.App.ThisAppType is set here as a side effect of loading,
             // independent of m_atAppType.
@@ -233,22 +243,34 @@
         /// </summary>
         public static bool SaveDbConfig()
         {
+            string strRunItemKey;
             // This uses SqlConn.Instance, while LoadDbConfig uses DataCRUDSql.Instance. The key
             // string is built the same way in both, so values round-trip only when both reach the
             // same database.
             ZalneNex.Db.Ini.Conn = SqlConn.Instance.Connection;
             //保存自启动连接数据库
             ZalneNex.Db.Ini.IniDbWriteString(DataCRUDSql.DATABASE_NAME + "AccountName", m_strAccountName);
-            // Uses the same key scheme as LoadDbConfig. Clearing m_bAutorun removes the Run entry,
-            // and setting it writes the current executable path.
+            // Uses the same key scheme as LoadDbConfig, through RunItemKey. If the account name
+            // has changed since the entry was last loaded or saved, the entry under the old key
+            // is deleted first. Otherwise it would keep starting the program after a rename, and
+            // clearing m_bAutorun could no longer stop it. Deleting before writing also keeps the
+            // result right when the two keys differ only in letter case.
+            strRunItemKey = RunItemKey(m_strAccountName);
+            if (m_strRunItemKey != null && m_strRunItemKey != strRunItemKey)
+            {
+                Regs.DeleteRunItem(m_strRunItemKey);
+            }
+            // Clearing m_bAutorun removes the Run entry, and setting it writes the current
+            // executable path.
             if (!m_bAutorun)
             {
-                Regs.DeleteRunItem(DataCRUDSql.DATABASE_NAME + m_strAccountName);
+                Regs.DeleteRunItem(strRunItemKey);
             }
             else
             {
-                Regs.WriteRunItem(DataCRUDSql.DATABASE_NAME + m_strAccountName, Application.ExecutablePath);
-            }
+                Regs.WriteRunItem(strRunItemKey, Application.ExecutablePath);
+            }
+            m_strRunItemKey = strRunItemKey;
             // The method's result is only the outcome of saving the backup path; the preceding
             // writes do not affect it.
             return DataCRUDSql.SaveAutoBackupPath(m_strAutoBackupPath);
@@ -387,6 +409,14 @@
             // is stored.
             m_bBillNeedVerify = ZalneNex.Db.Ini.IniDbReadInt(REG_BILL_NEED_VERIFY, 1) > 0;
             return m_bBillNeedVerify;
+        }
+        /// <summary>
+        /// Builds the Run entry key for an account: the database name followed by the account
+        /// name. LoadDbConfig and SaveDbConfig both use it, so the key scheme cannot drift apart.
+        /// </summary>
+        protected static string RunItemKey(string strAccountName)
+        {
+            return DataCRUDSql.DATABASE_NAME + strAccountName;
         }
         /// <summary>
         /// 获取机器码
